In the apple mini-game take, an attack requested while the mini-game scene is still loading is silently lost: the object that should receive it cannot be found yet, so the call does nothing and the player never sees that attack. Attacks asked for during loading should instead happen once the mini-game has started, after its start animation is triggered and in the order they were requested. Attacks still waiting when the stage is exited or the animation is initialized again must be dropped. Once the mini-game is running, attacks should act immediately as today, and numbers other than 1, 2 and 3 stay ignored.

Attack looks up the object named CS with GameObject.Find each time it is called, takes the SceneMiniGameApple component from it, and calls Attack1, Attack2 or Attack3. When the search comes back empty the method simply ends. The existing comment says so openly: if CS is not found, the call does nothing. That is reasonable when there is no mini-game at all, but it is wrong while one is on its way.

The loading period is where this bites. The flags reset in InitializeAnimation, isLoadedScene and m_isSceneStart, show that the scene is not ready when that method runs and becomes ready some time later. The comment at the top of _StartScene adds that the roots have to be shown before the search, because GameObject.Find skips inactive objects. So between initialization and _StartScene, CS is either not loaded or probably loaded but hidden. In both cases a request is thrown away with no trace.

Take Attack(2) called during that window. Under the present lines Find returns null, the if block is skipped, and Attack2 is never called, neither then nor later. When _StartScene eventually runs it calls StartAnimation and nothing else on the component. Under the new lines the same call puts 2 in a queue and returns; _StartScene calls StartAnimation, then takes 2 out and calls Attack2.

A second example shows the ordering. Attack(1) followed by Attack(3) while loading gives no attack at all today. With the queue, the component receives StartAnimation, Attack1 and Attack3, in that order. Attack(7) in the same window is queued too, but it reaches the same switch as every other number, matches no case, and has no effect, exactly as it has none now.

I know that AnimatorManager keeps a reference to this take, obtained through GetAnimatorTake, so attacks probably come from there, triggered by the timeline or by game logic. I could ask that side to wait until the mini-game is ready, but then every caller would need to know about loading, which is this take's business. The take already knows when loading begins and when the scene starts, so it is the right place to bridge the gap, and the signature of Attack stays as it is.

The simplest version would be to queue whenever Find returns null. I reject that because a missing CS does not mean one is coming: after the stage has been left there may be no mini-game, and such a request would then sit in the queue and surface in a later run. It would also still run the search during loading, where another active object that happens to be called CS could be picked up; if it lacks the component, the attack call on a null reference would throw. An explicit flag, m_isHoldingAttacks, says exactly when holding is right and skips the search during that time.

The flag therefore has a narrow life. It goes on in InitializeAnimation, before the loading flags are reset, and goes off at the end of the mini-game part of _StartScene or in ExitStage. Outside that window Attack follows the same path as today: find CS, get the component, dispatch the number, or do nothing if CS is missing. I want that property because it keeps the behaviour of a running mini-game, and of a take that is not in use, out of this fix.

Changing the flag and emptying the queue always belong together, so a small method, ResetHeldAttacks, does both. In InitializeAnimation it discards anything left from an earlier attempt before holding begins. In ExitStage it discards requests for a mini-game that nobody will see, just ahead of UnloadScene. In _StartScene it sits after the null check on CS, so if the object is missing even then, the waiting numbers are dropped and later calls return to the present do-nothing result instead of piling up.

I send the waiting attacks after StartAnimation, not before it, because an attack made on a mini-game that has not begun its animation makes little sense and the start would probably override it. They go out back to back in the same frame. That matches what happens today when a caller makes several Attack calls in one frame on a running mini-game, since each is forwarded at once. Whether SceneMiniGameApple shows two such attacks well, or lets the last one win, still has to be checked in the scene.

I considered keeping only the most recent request, which would avoid the back-to-back case. It would still lose attacks, though, only fewer of them, and this take has no grounds for deciding which one matters. A Queue of int keeps the order and leaves that judgement to the component, as now. It needs System.Collections.Generic, and nothing else outside the class is involved.

Because the number is now dispatched from two places, the switch moves into a private SendAttack that receives the component and the number. Both the direct path and the release in _StartScene use it, so the mapping of 1, 2 and 3 exists once and the rule for other numbers cannot drift apart. The comments need care as well: the remark about a missing CS is only true outside the loading window now, and the header should tell the reader that early attacks wait.

A test should pin down the whole sequence: request 1 and 3 before the scene starts, let it start, and expect StartAnimation, Attack1 and Attack3 once each and in that order. It should then request 2 and expect Attack2 straight away. Further cases are a request followed by ExitStage, and one followed by a second InitializeAnimation, where the next start must bring no leftover attack. A request of 7 during loading should neither throw nor block a valid number queued behind it.

@@ -2,12 +2,20 @@
  * Plays the apple mini-game scene and forwards numbered attacks to the SceneMiniGameApple
  * component on the object named CS. Loading follows the same flag pattern as the other takes. This
  * take's own _StartScene shows the roots, starts the mini-game animation, fades in over two
- * seconds and resumes the timeline.
+ * seconds and resumes the timeline. Attacks requested while the scene is still loading are held
+ * and made in order right after the mini-game animation is started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorTakeMiniGameApple : AnimatorTakeSceneBase
 {
+    // True from InitializeAnimation until the mini-game starts or the stage is exited.
+    private bool m_isHoldingAttacks = false;
+
+    // Attack numbers requested while m_isHoldingAttacks is true, oldest first.
+    private readonly Queue<int> m_heldAttacks = new Queue<int>();
+
     /// <summary>
     /// Updates this instance.
     /// </summary>
@@ -45,6 +53,9 @@
     public override void ExitStage()
     {
         base.ExitStage();
+
+        // Attacks still waiting for this stage must not reach a later one.
+        ResetHeldAttacks( false );
         
         UnloadScene();
     }
@@ -59,6 +70,9 @@
         // カメラの位置調整
         InitializeCamera(true, true, false);
         GameObject miniGameObject_AppleGame = GameObject.Find( "CS" );
+
+        // CS cannot be found until _StartScene has shown the roots, so attacks are held until then.
+        ResetHeldAttacks( true );
 
         isLoadedScene  = false;
         m_isSceneStart = false;
@@ -78,6 +92,16 @@
         CameraFadeBlackOut(0.0f);
     }
 
+    /// <summary>
+    /// Drops all held attacks and sets whether new ones are held.
+    /// </summary>
+    /// <param name="isHolding">If set to <c>true</c>, new attacks are held.</param>
+    private void ResetHeldAttacks( bool isHolding )
+    {
+        m_isHoldingAttacks = isHolding;
+        m_heldAttacks.Clear();
+    }
+
     protected override void _StartScene()
     {
         // The roots are shown before the search, since GameObject.Find skips inactive objects.
@@ -88,7 +112,16 @@
         {
             SceneMiniGameApple sceneMiniGameApple = miniGameObject_AppleGame.GetComponent<SceneMiniGameApple>();
             sceneMiniGameApple.StartAnimation();
+
+            // The attacks requested during loading follow the start, in the order they came.
+            while ( m_heldAttacks.Count > 0 )
+            {
+                SendAttack( sceneMiniGameApple, m_heldAttacks.Dequeue() );
+            }
         }
+        // From here on attacks go straight to CS. If CS was not found, the held ones are dropped.
+        ResetHeldAttacks( false );
+
         // The fade-in here lasts 2 seconds, against the immediate black-out done in
         // InitializeAnimation.
         CameraFadeBlackIn( 2.0f );
@@ -98,28 +131,45 @@
 
     /// <summary>
     /// Attack the specified num.
+    /// While the scene is loading the attack is held and made once the mini-game has started.
     /// </summary>
     /// <param name="num">Number.</param>
     public void Attack( int num )
     {
-        // If CS is not found, the call does nothing.
+        if ( m_isHoldingAttacks )
+        {
+            m_heldAttacks.Enqueue( num );
+            return;
+        }
+
+        // Outside the loading time, the call does nothing if CS is not found.
         GameObject miniGameObject_AppleGame = GameObject.Find( "CS" );
         if ( miniGameObject_AppleGame != null )
         {
             SceneMiniGameApple sceneMiniGameApple = miniGameObject_AppleGame.GetComponent<SceneMiniGameApple>();
-            // Only 1, 2 and 3 map to an attack; any other number is ignored.
-            switch ( num )
-            {
-              case 1 :
-                sceneMiniGameApple.Attack1();
-                break;
-              case 2 :
-                sceneMiniGameApple.Attack2();
-                break;
-              case 3 :
-                sceneMiniGameApple.Attack3();
-                break;
-            }
+            SendAttack( sceneMiniGameApple, num );
+        }
+    }
+
+    /// <summary>
+    /// Sends the numbered attack to the mini-game.
+    /// </summary>
+    /// <param name="sceneMiniGameApple">Mini-game that makes the attack.</param>
+    /// <param name="num">Number.</param>
+    private void SendAttack( SceneMiniGameApple sceneMiniGameApple, int num )
+    {
+        // Only 1, 2 and 3 map to an attack; any other number is ignored.
+        switch ( num )
+        {
+          case 1 :
+            sceneMiniGameApple.Attack1();
+            break;
+          case 2 :
+            sceneMiniGameApple.Attack2();
+            break;
+          case 3 :
+            sceneMiniGameApple.Attack3();
+            break;
         }
     }
 }
